When the counter-write, print-complete or split-reply test fails, the report says too little. A refused write shows only true against false, although the command's result is at hand. A missing print-complete event gives no hint whether the printer printed at all. In the split-reply test, an error in the little server runs loose on its own thread and can end the whole test process before the real failure is reported. A failure in these tests should say what the commands returned, what arrived and what the server did. Every existing check must stay as strict as it is.

These three tests talk to something that lives on the other side of a socket, and when one goes wrong the interesting facts are mostly on that other side. The checks themselves are sound. What they lack is context: each command hands back a result through its out parameter, the printer object exposes its counter, and the small server knows which bytes it sends, yet almost none of that reaches the person reading a failure.

The counter-write test is the simplest case. Assert.True around TcpCmd_WriteProductionCounter(42, out result) fails with a bare true-against-false report, and the value of result is thrown away. Whether the command failed outright, threw internally and was turned into a result, or was refused by the printer, the text is the same. The same holds for the opposite check with -5: if the write is wrongly accepted, nothing says what result came with it, because the check on result stands after it and is never reached.

Both checks accept a message argument, so I can put the result there. C# evaluates arguments from left to right, so by the time the message is built the call has already assigned result, and the compiler agrees that it is definitely assigned. I also include the counter that the printer object holds at that moment. That separates two quite different faults: a write that never took effect, and a write that took effect but whose reply was misread.

Take the write of 42 as an example. Suppose it returns false with result Failure while the printer's counter is 42. Under the present lines the report is just that True was expected. Under the new lines it reads that writing 42 gave result Failure and the printer's counter is 42, which points straight at the reading of the reply and not at the sending of the command.

The print-complete test has a longer chain: enable the event, load the message, start printing, then wait up to 10000 ms. If the wait runs out, the present check says only that False came back. Printing may never have started, or it may have run with the event lost on the way. The printer's counter distinguishes these, since the test itself later expects a value of at least 1 from it, so printing probably advances it.

A single reading of that counter is not enough, though. The printer stand-in is shared through the fixture, so the counter may well be above zero before this test begins, and a reading of 42 after the wait proves nothing on its own. I therefore note the counter before the first command and state it again in the message for the wait. Equal numbers suggest that nothing was printed; a higher one suggests that the event went missing.

To carry facts gathered earlier in a test into a later message I need somewhere to keep them. A small private log class inside the test class does this: it holds lines stamped with elapsed milliseconds and returns them under a headline. It takes a lock around the list, because the print-complete handler probably runs on the connection's reading thread while the test thread is building a message, and because the server in the split-reply test certainly runs on its own thread.

The obvious alternative is the test framework's output helper. I prefer not to use it here. Its namespace depends on the framework's major version, and it refuses to write when no test is active, which is awkward for handlers and threads that may outlive the failing check by a moment. Text in the failure itself has neither problem and is seen without opening a separate output pane. Console output would be worse still, since the runner does not necessarily attribute it to a test.

The handler in the print-complete test keeps its job: it stores the request and sets the event. I write the log line between those two steps, so that once the wait returns true the first event is already in the log. The final read of the counter, made while more events keep coming, then shows the returned number, its result and every event so far. That is exactly what is needed if the reply is ever confused with an event line.

The split-reply test has the most serious gap. Its server runs in a thread body with no handler. If the client never connects, the finally block stops the listener while AcceptTcpClient is still blocked, and the resulting SocketException leaves the thread. If the client gives up early, a later Write can throw as well. An unhandled exception on any thread ends a .NET process by default, so the check that really failed may never be reported, and other tests in the run are lost with it.

I run the thread body through a method of the log that catches the exception and notes its type and message. This does not weaken the test. If the server breaks before both pieces are out, the client does not get a whole reply, and the check for 1234 still fails; the difference is that the failure now gets reported along with the server's error. Having the method take the body as a delegate also leaves the server code at its present indentation.

Inside the body I note each piece before it is written, so a failing write appears directly below the piece it concerns. The command that arrives is noted too, with the length that Read returned; today that array is discarded. A length of 0 is worth seeing, because it means the client closed the connection without sending anything. Line feeds are shown as a backslash and n, since the end of the line is precisely what this test is about.

As an example, let the reader stop at the first piece and return 12. The present report is a mismatch of 1234 and 12. The new one lists the command that was received, then 25 bytes "ACK-PRODUCTION_COUNTER=12", then the client's 12 with its result, and the milliseconds show that the value was taken before the 3 bytes "34\n" were due. When the reply is read whole, the value is 1234 and nothing extra is shown.

In this test the failure can also be an exception from Connect(true) or from the read, which a message on a check would miss. So I catch whatever comes out of the try block and throw an InvalidOperationException whose message is the log and whose inner exception is the original failure. The outer exception type in a failing report changes as a result, but the expected and actual values stay in the inner one. Disconnect and the stopping of the listener stay in the finally block. No separate test is called for; forcing each of these failures by hand once is a sensible way to check how the messages read.

@@ -76,6 +76,56 @@
             _standIn = standIn;
         }
 
+        /// <summary>
+        /// Notes what happens during a test, from any thread, so that a failure can say what led up
+        /// to it.
+        /// </summary>
+        private class TestLog
+        {
+            private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+            private readonly List<string> _lines = new List<string>();
+
+            public void Add(string line)
+            {
+                lock (_lines)
+                {
+                    _lines.Add(_clock.ElapsedMilliseconds + " ms: " + line);
+                }
+            }
+
+            /// <summary>Notes the first bytes of a buffer as text, with line ends made visible.</summary>
+            public void AddBytes(string what, byte[] buffer, int count)
+            {
+                string text = System.Text.Encoding.UTF8.GetString(buffer, 0, count);
+                Add(what + " " + count + " bytes \"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"");
+            }
+
+            /// <summary>
+            /// Runs the body of a helper thread. An exception is noted here, because one that leaves
+            /// the thread can end the test process before the failed check is reported.
+            /// </summary>
+            public void Run(string who, Action body)
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception error)
+                {
+                    Add(who + " failed: " + error.GetType().Name + ", " + error.Message);
+                }
+            }
+
+            /// <summary>The headline, followed by everything noted so far.</summary>
+            public string Describe(string headline)
+            {
+                lock (_lines)
+                {
+                    return headline + Environment.NewLine + string.Join(Environment.NewLine, _lines);
+                }
+            }
+        }
+
         [Fact]
         public void ConnectReadsTheWelcomeAndReportsItToListeners()
         {
@@ -139,12 +189,14 @@
             try
             {
                 TcpFtpCommandResultEnum result;
-                Assert.True(connection.TcpCmd_WriteProductionCounter(42, out result));
+                Assert.True(connection.TcpCmd_WriteProductionCounter(42, out result),
+                    "Writing 42 gave result " + result + "; the printer's counter is " + _standIn.Printer.ProductionCounter + ".");
                 Assert.Equal(42, _standIn.Printer.ProductionCounter);
                 Assert.Equal(42, connection.TcpCmd_ReadProductionCounter(out result));
 
                 // The printer refuses a negative counter with "PRODUCTION_COUNTER=ERROR".
-                Assert.False(connection.TcpCmd_WriteProductionCounter(-5, out result));
+                Assert.False(connection.TcpCmd_WriteProductionCounter(-5, out result),
+                    "Writing -5 was accepted with result " + result + "; the printer's counter is " + _standIn.Printer.ProductionCounter + ".");
                 Assert.Equal(TcpFtpCommandResultEnum.Failure, result);
                 // A refused write leaves the counter at 42.
                 Assert.Equal(42, _standIn.Printer.ProductionCounter);
@@ -162,23 +214,38 @@
             TcpConnection connection = _standIn.NewConnection();
             ManualResetEvent printed = new ManualResetEvent(false);
             TcpRequest ack = null;
-            connection.TcpPrintCompleteAckEvent += (s, e) => { ack = e.Request; printed.Set(); };
+            TestLog log = new TestLog();
+            connection.TcpPrintCompleteAckEvent += (s, e) =>
+            {
+                ack = e.Request;
+                log.Add("event " + e.Request.Command + " with result " + e.Request.ResultType);
+                printed.Set();
+            };
             Assert.True(connection.Connect(true));
             try
             {
                 TcpFtpCommandResultEnum result;
-                Assert.True(connection.TcpCmd_EnablePrintCompleteAck(out result));
-                Assert.True(connection.TcpCmd_WriteWorkingFileNameAndBuildMessage("Label", out result));
-                Assert.Equal(1, connection.TcpCmd_WritePrintStatus(true, out result));
+                // The stand-in is shared, so its counter need not start at 0.
+                log.Add("the printer's counter before printing is " + _standIn.Printer.ProductionCounter);
+                Assert.True(connection.TcpCmd_EnablePrintCompleteAck(out result),
+                    log.Describe("Enabling the print-complete event gave result " + result + "."));
+                Assert.True(connection.TcpCmd_WriteWorkingFileNameAndBuildMessage("Label", out result),
+                    log.Describe("Loading the message gave result " + result + "."));
+                var status = connection.TcpCmd_WritePrintStatus(true, out result);
+                log.Add("starting to print gave status " + status + " with result " + result);
+                Assert.Equal(1, status);
 
                 // The test waits up to 10 s for the first print-complete event.
-                Assert.True(printed.WaitOne(10000));
+                Assert.True(printed.WaitOne(10000),
+                    log.Describe("No print-complete event came; the printer's counter is now " + _standIn.Printer.ProductionCounter + "."));
                 Assert.Equal(TcpCommandEnum.PrintCompleteAck, ack.Command);
                 // The pause lets more print-complete lines arrive before the next command, so its
                 // reply has to be picked out from among them.
                 Thread.Sleep(500);
                 // Print-complete lines keep arriving; the reply read for a command is still the command's own.
-                Assert.True(connection.TcpCmd_ReadProductionCounter(out result) >= 1);
+                var counter = connection.TcpCmd_ReadProductionCounter(out result);
+                Assert.True(counter >= 1,
+                    log.Describe("Reading the counter while printing gave " + counter + " with result " + result + "."));
                 Assert.Equal(TcpFtpCommandResultEnum.Success, result);
             }
             finally
@@ -222,26 +289,32 @@
             // the reply can be controlled.
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            Thread serverThread = new Thread(() =>
+            TestLog log = new TestLog();
+            Thread serverThread = new Thread(() => log.Run("server", () =>
             {
                 using (TcpClient client = server.AcceptTcpClient())
                 {
                     NetworkStream stream = client.GetStream();
                     byte[] welcome = System.Text.Encoding.UTF8.GetBytes("Connected to CoPilot printer\n");
+                    log.AddBytes("server sends", welcome, welcome.Length);
                     stream.Write(welcome, 0, welcome.Length);
-                    // The command is read, up to 64 bytes, and not checked.
-                    stream.Read(new byte[64], 0, 64);
+                    // The command is read, up to 64 bytes, and noted but not checked.
+                    byte[] command = new byte[64];
+                    int commandLength = stream.Read(command, 0, command.Length);
+                    log.AddBytes("server received", command, commandLength);
                     // The counter's reply reaches the reader in two pieces.
                     byte[] first = System.Text.Encoding.UTF8.GetBytes("ACK-PRODUCTION_COUNTER=12");
+                    log.AddBytes("server sends", first, first.Length);
                     stream.Write(first, 0, first.Length);
                     Thread.Sleep(500);
                     byte[] rest = System.Text.Encoding.UTF8.GetBytes("34\n");
+                    log.AddBytes("server sends", rest, rest.Length);
                     stream.Write(rest, 0, rest.Length);
                     // The socket stays open a further second so the reply is read before the
                     // server closes it.
                     Thread.Sleep(1000);
                 }
-            });
+            }));
             // A background thread cannot keep the test process alive if it stays blocked.
             serverThread.IsBackground = true;
             serverThread.Start();
@@ -250,8 +323,15 @@
             {
                 Assert.True(connection.Connect(true));
                 TcpFtpCommandResultEnum result;
-                Assert.Equal(1234, connection.TcpCmd_ReadProductionCounter(out result));
-                Assert.Equal(TcpFtpCommandResultEnum.Success, result);
+                var counter = connection.TcpCmd_ReadProductionCounter(out result);
+                log.Add("client read " + counter + " with result " + result);
+                Assert.Equal(1234, counter);
+                Assert.Equal(TcpFtpCommandResultEnum.Success, result);
+            }
+            catch (Exception failure)
+            {
+                // Connecting and reading can throw too, so the log is added to any failure.
+                throw new InvalidOperationException(log.Describe("The reply sent in two pieces was not read whole."), failure);
             }
             finally
             {
